The scanner only recognises a barcode type when the broadcast spells its name exactly as we do, down to case, spaces and hyphens. "EAN-13+5", "Code-128" and "QRCODE" all come out as Undefined, even though each plainly names a type we support, so the scan loses its type over formatting alone. Type names should be recognised whatever their case, spacing or separators, and the EAN-13 add-on types should be accepted with or without the trailing "Ext". Every spelling accepted today must keep its result, and missing or unsupported names must still give Undefined.

ConvertToBarcodeType is a switch over string literals, so it compares the incoming name ordinally against ten fixed spellings. Anything that differs by one character falls to the default branch and becomes BarcodeType.Undefined. The summary above the method even says so, giving "EAN-13+5" as a spelling that is not matched. The name comes from an extra filled in by other software, so its exact formatting is not something this class controls, and a match this strict is fragile.

The cost is quiet. Nothing throws when a name misses; the caller just receives Undefined, which looks the same as a symbology we do not support. The scanner also serves more than one device: both GSM52_MobileComputer and GSM72_MobileComputer construct a GSM52_Scanner. Two models probably do not guarantee identical spelling for ever, which is one more reason to compare what the name says and not how it is punctuated.

The obvious small step is to add more case labels, one per variant. I don't want that, because the variants multiply: case, space against hyphen, and spaces around the plus sign each combine with the others, and the list would always trail behind the next spelling. A case-insensitive comparison alone is not enough either, since it would accept "CODE 128" but still reject "Code-128". Reducing the name to a canonical form first, and then looking that form up, covers all of these with one rule.

The canonical form keeps letters, digits and the plus sign, and puts the result in upper case. Keeping the plus is deliberate. If it were dropped, "EAN-13+5" would shrink to "EAN135", and the only thing separating a base code with an add-on from a run of digits would be gone. With it kept, "EAN-13" becomes "EAN13" and "EAN-13 + 5 Ext" becomes "EAN13+5EXT", which stay clearly apart. The ten existing names reduce to ten different keys, so none of them can take over another's result.

The "Ext" suffix is wording, not punctuation, so the reduction does not remove it. I prefer to list the two short forms, "EAN13+2" and "EAN13+5", next to the long ones instead of trimming a suffix in code. Trimming would apply to every name, while the need exists only for these two types. Twelve entries then cover ten types. A dictionary held next to the extras names suits this better than a switch, because the required shape of the keys can be stated once, right where someone would add the next one.

Working through values: "EAN-13+5" gives Undefined under the present switch; under the new lookup it reduces to "EAN13+5" and gives EAN13_5. "Code-128" is also Undefined today and will reduce to "CODE128", giving Code128. "Code 128" reduces to the same key, so it keeps the Code128 it already gets. "UPC-A" has no case label now and reduces to "UPCA", which has no entry, so it remains Undefined.

Null needs care. A switch on a null string simply takes the default branch, but enumerating a null string throws, so the method has to return Undefined for null before it reduces anything. An empty name, or one made only of separators, reduces to an empty key that is not in the table and also ends as Undefined. The lookup should return Undefined explicitly on a miss, because the value TryGetValue leaves behind is the type's default, and I should not assume that this is the same thing. Upper-casing has to be the invariant kind: under a Turkish locale the "i" in "Data Matrix" would otherwise become a dotted capital and miss its key.

Matching stays on the whole name and does not become a prefix or substring search. "GS1 DataBar Expanded Stacked" therefore still gives Undefined instead of being folded into GS1DataBarExpanded, since I cannot claim the two are interchangeable. The method's signature and visibility stay as they are, and so does the way GetScanResult uses it. What a caller will notice is that some scans that arrived as Undefined now carry a real type. If code elsewhere treats Undefined as a catch-all, it still has to be checked that it is content with the more precise value.

The summary on the method becomes false and has to be rewritten, and the header comment should mention the looser matching. Tests should pin all ten current spellings to their current results, then a lower-case, a hyphenated and a spaceless variant, both add-on types with and without "Ext", and finally null, an empty string and "UPC-A" as Undefined. A case for "EAN-135" staying Undefined is worth having too, since it guards the decision to keep the plus sign.

@@ -1,12 +1,15 @@
 /*
  * Scanner that reads a barcode and a type name from a decode-wedge broadcast's extras and maps the
- * type name to a BarcodeType. It overrides its GeneralscanScanner base's action name and settings
+ * type name to a BarcodeType, whatever the name's case, spacing and separators. It overrides its
+ * GeneralscanScanner base's action name and settings
  * alert text with constants.
  */
 using Android.Content;
 using Alnotor.Barcoding;
 using Alnotor.IntegrationsLib.Emdoor.RD40TE;
 using Alnotor.Warehouse;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Alnotor.IntegrationsLib.Generalscan.GSM52
 {
@@ -14,6 +17,24 @@
     {
         private const string EXTRAS_BARCODE_NAME = "com.android.decode.intentwedge.barcode_string";
         private const string EXTRAS_BARCODETYPE_NAME = "com.android.decode.intentwedge.barcode_type";
+
+        // Keys must be upper case and hold only letters, digits and '+':
+        // ConvertToBarcodeType reduces the incoming name to that form before the lookup.
+        private static readonly Dictionary<string, BarcodeType> BarcodeTypesByName = new Dictionary<string, BarcodeType>
+        {
+            { "EAN8", BarcodeType.EAN8 },
+            { "EAN13", BarcodeType.EAN13 },
+            { "EAN13+2", BarcodeType.EAN13_2 },
+            { "EAN13+2EXT", BarcodeType.EAN13_2 },
+            { "EAN13+5", BarcodeType.EAN13_5 },
+            { "EAN13+5EXT", BarcodeType.EAN13_5 },
+            { "CODE128", BarcodeType.Code128 },
+            { "GS1128", BarcodeType.GS1_128 },
+            { "PDF417", BarcodeType.PDF417 },
+            { "DATAMATRIX", BarcodeType.DataMatrix },
+            { "QRCODE", BarcodeType.QRCode },
+            { "GS1DATABAREXPANDED", BarcodeType.GS1DataBarExpanded }
+        };
 
         /// <summary>
         /// Returns a constant string, so its value does not depend on any constructor having run.
@@ -50,36 +71,20 @@
         }
 
         /// <summary>
-        /// Matches exact, case-sensitive names: "EAN-13 + 5 Ext" gives EAN13_5, while a null name
-        /// or any other spelling, such as "EAN-13+5", falls through to Undefined.
+        /// Ignores case and every character other than letters, digits and '+', so both
+        /// "EAN-13 + 5 Ext" and "EAN-13+5" give EAN13_5. A null or unlisted name gives Undefined.
         /// </summary>
         protected BarcodeType ConvertToBarcodeType(string barcodeTypeFromIntent)
         {
-            switch (barcodeTypeFromIntent)
+            if (barcodeTypeFromIntent == null)
             {
-                case "EAN-8":
-                    return BarcodeType.EAN8;
-                case "EAN-13":
-                    return BarcodeType.EAN13;
-                case "EAN-13 + 2 Ext":
-                    return BarcodeType.EAN13_2;
-                case "EAN-13 + 5 Ext":
-                    return BarcodeType.EAN13_5;
-                case "Code 128":
-                    return BarcodeType.Code128;
-                case "GS1-128":
-                    return BarcodeType.GS1_128;                
-                case "PDF417":
-                    return BarcodeType.PDF417;
-                case "Data Matrix":
-                    return BarcodeType.DataMatrix;
-                case "QR Code":
-                    return BarcodeType.QRCode;
-                case "GS1 DataBar Expanded":
-                    return BarcodeType.GS1DataBarExpanded;
-                default:
-                    return BarcodeType.Undefined;
+                return BarcodeType.Undefined;
             }
+
+            // '+' is kept because it separates the base code from its add-on.
+            string name = string.Concat(barcodeTypeFromIntent.Where(c => char.IsLetterOrDigit(c) || c == '+')).ToUpperInvariant();
+
+            return BarcodeTypesByName.TryGetValue(name, out BarcodeType barcodeType) ? barcodeType : BarcodeType.Undefined;
         }
     }
 }
